A search that finds more than 999 records can report far too few. When the catalogue page groups its digits, as in "Treffer (1.234)" or "Treffer: 1.234", the hit count becomes 1, so the result set claims a single record. Non-breaking spaces written as entities are misread too. If the matched text holds no digits at all, the whole search fails with a format error, and a number too large for a count fails it as well.

Grouped counts should be read in full. Matches without a usable number should be passed over, giving zero if none remains. Ungrouped counts must stay as they are.

The count ends up as an argument of the result set constructor directly below this block, so whatever this code reads is what the rest of the program takes as the number of hits. A number that is too small is worse than an obvious failure. Nothing complains, and whoever exports the results probably gets only the first record and has no reason to doubt it.

At present the block runs one pattern over the page, takes the COUNT group of the first match, removes whitespace and converts the first run matched by `\d+`. The comment names the one kind of grouping this supports, "1 234", which becomes 1234. Any other separator ends the digit run. The fallback pattern looks for the German word "Treffer", and in German text a full stop is the usual thousands separator, so the unsupported case is an ordinary one for exactly the pages the fallback is written for.

Take a page with "Treffer (1.234)". The first alternative captures "1.234", the whitespace removal changes nothing, `\d+` matches "1", and the count is 1. With the new lines the same capture goes through `NumberPattern`, whose first branch accepts one to three digits followed by groups of exactly three behind the same separator. It matches all of "1.234", the non-digits are dropped, and the count is 1234.

The "Treffer: 1.234" form has a second cause. There the last alternative captures only `\d+`, so the separator and the digits after it are lost before any conversion starts. Better number parsing alone would leave this form at 1. The fallback therefore has to let the capture continue over grouped digits. I allow a separator followed by three digits that are not followed by a fourth, so "Treffer: 1.234" captures the whole number while "Treffer: 245" still captures "245".

Entities are the other way a page can group digits. For "Treffer (1&nbsp;234)" the present code sees a "1" followed by letters and returns 1. For "Treffer (&#160;245)" it is odder still: the first digit run is the one inside the entity, so the count is 160. Decoding the capture with `WebUtility.HtmlDecode` before looking for digits settles both, because the entity becomes a real non-breaking space, which `\s` in .NET matches. The results are then 1234 and 245. `System.Net` is already imported, so this needs nothing new.

The failure case comes from the same few lines. If the first match captures a word, say "Treffer (Katalog)" on one line with "Treffer: 245" on a later one, the stripped text has length greater than zero, `\d+` finds nothing, and `Convert.ToInt32` gets an empty string and throws a FormatException. A useful count stands further down the page and is never looked at. The new `ReadCount` walks through the matches in page order and returns the first one that yields a number, so this page gives 245.

When no match yields a number, the count is 0. That is already the answer when the pattern does not match at all, or when the capture is only whitespace, so I am extending an existing convention. One consequence is worth stating: a layout pattern that captures the wrong text now looks like an empty result instead of an exception. I accept that, because a pattern that matches nothing already behaves the same way. A whitespace-only first capture also no longer ends the search; later matches get their chance.

Numbers beyond the Int32 range follow the same path. Today they raise an OverflowException from the conversion. A digit string of that length is more likely an identifier than a hit count, so `TryParseCount` uses `Int32.TryParse` and reports it as unusable, and the next match is tried. A genuine zero is different: "Treffer (0)" parses successfully, so it is returned immediately and the loop does not wander on to some unrelated number.

I considered simply deleting full stops and commas along with the whitespace. That is shorter, but it joins digits that do not belong together: a layout pattern that captures a date such as "12.05.2015" would give 12052015 where it gives 12 today. Requiring groups of three keeps that at 12. The separator must also be the same throughout, so "1.234,567" is read as 1234 and not as a seven-digit number.

Parsing with a culture's number format is the other obvious route, with `NumberStyles.AllowThousands`. It would force me to choose one culture, though the catalogue's language is independent of the machine's, and .NET does not check group sizes there, so it accepts more than it should. I use `NumberStyles.None` with the invariant culture only for the final digit string, when the grouping is already resolved. That is the reason for the `System.Globalization` import.

Plain whitespace needs care in two directions. Inside a capture, the second branch of `NumberPattern` lets whitespace run between digits, so "1 234" remains 1234 just as now. Because I no longer strip whitespace before matching, "245. 100" stays 245 instead of turning into a grouped 245.100. In the "Treffer: " alternative I deliberately leave the plain space out of the separators, since the text after the count may begin with another number. "Treffer: 245 100" therefore stays 245, as it is today.

Some ambiguity cannot be removed. A capture like "10,245" might be two numbers in a list, and the new code reads it as 10245. For a group named COUNT the thousands reading is much the likelier one, and a layout that needs something else can narrow its pattern. The first two alternatives of the fallback stay character for character as they are, and a layout's own pattern is still used with the Multiline option and the COUNT group, so existing layouts need no change.

In structure, I take the reading out of the fetch body into two private static methods, one that chooses the match and one that interprets the captured text. The local `count` no longer needs its early initialisation at the top of the method and is declared where it gets its value. I keep the fully qualified `RegexOptions` as the present lines have it, in case another type in the program shares that short name, and I step through the matches with `NextMatch` so the scan stops at the first usable one.

A test should pin down the unchanged inputs first: "Treffer (245)", "Treffer: 245" and "Treffer (1 234)" give 245, 245 and 1234. Then come the grouped forms with a full stop, comma, apostrophe and non-breaking space, in both the bracketed and the colon form, and a repeated group such as "1.234.567". The negative cases matter as much: a date keeps only its first number, a capture without digits yields to a later match, and a page with nothing usable gives 0. Since the methods are private, such a test probably has to go through the fetcher with a canned page; whether a stub server exists for that still has to be checked.

@@ -3,11 +3,13 @@
  * records. FetchAsync sends the query to start.do, passing the database name as View for
  * TouchPoint and as Login otherwise. For SunRise35 and TouchPoint it then loads a separate hit
  * list page with the same cookies, and the count is read from whichever page was loaded last,
- * using the record layout's pattern or a built-in fallback. The cookie container, encoding and
+ * using the record layout's pattern or a built-in fallback. Digits grouped in thousands are read
+ * as one number; a match without a usable number is skipped. The cookie container, encoding and
  * server address go to SunriseResultSet, which sends those cookies with each export. MatchDbType
  * tells which database types this fetcher serves.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -19,6 +21,32 @@
 {
     internal sealed class SunRiseFetcher : Fetcher
     {
+        #region Constants
+
+        /// <summary>
+        /// What may stand between two groups of digits in the source of a page: punctuation, or a
+        /// non-breaking space written as a character or as an entity. A plain space is left out,
+        /// because behind "Treffer: 245" it may just as well precede an unrelated number.
+        /// </summary>
+        private const string PageGroupSeparator = @"(?:[.,'\u2019\u00A0]|&nbsp;|&#160;)";
+
+        /// <summary>
+        /// Used when the record layout brings no pattern of its own. The last alternative goes on
+        /// over groups of exactly three digits, so "Treffer: 1.234" is captured as a whole.
+        /// </summary>
+        private const string DefaultCountPattern =
+            @"Treffer.+\((?<COUNT>.+?)\)|\((?<COUNT>.*1.*?)\.*1\)|Treffer: (?<COUNT>\d+(?:" + PageGroupSeparator + @"\d{3}(?!\d))*)";
+
+        /// <summary>
+        /// Finds the first number in a captured text. The first alternative wants groups of three
+        /// digits behind one and the same separator, so a date such as "12.05.2015" is not joined;
+        /// the second takes plain digits, which may have whitespace between them.
+        /// </summary>
+        private const string NumberPattern =
+            @"\d{1,3}(?<SEP>[.,'\u2019])\d{3}(?:\k<SEP>\d{3})*(?!\d)|\d[\d\s]*";
+
+        #endregion
+
         #region Variables
 
         /// <summary>
@@ -57,7 +85,6 @@
         {
             try
             {
-                Int32 count = 0;
                 // The code page is resolved before any request; a bad value throws an exception
                 // that is not a WebException, so it passes the catch below unchanged.
                 var encoding = Encoding.GetEncoding(Convert.ToInt32(this.Transformer.RecordLayout.Encoding));
@@ -112,20 +139,9 @@
                 // The fallback is case-sensitive, unlike the Aleph and PICA lookups; "Treffer
                 // (245)" matches the first alternative and gives "245", "Treffer: 245" the last.
                 if (string.IsNullOrEmpty(resultsCountLayout))
-                    resultsCountLayout = @"Treffer.+\((?<COUNT>.+?)\)|\((?<COUNT>.*1.*?)\.*1\)|Treffer: (?<COUNT>\d+)";
-
-                if (!string.IsNullOrEmpty(content) && Regex.IsMatch(content, resultsCountLayout, System.Text.RegularExpressions.RegexOptions.Multiline))
-                {
-                    var s = Regex.Match(content, resultsCountLayout, System.Text.RegularExpressions.RegexOptions.Multiline).Groups["COUNT"].Value;
-                    // Whitespace is removed and then only the first digit run is converted, so a
-                    // capture of "1 234" becomes 1234.
-                    s = Regex.Replace(s, @"\s", string.Empty);
-                    if (s.Length > 0)
-                    {
-                        s = Regex.Match(s, @"\d+").Value;
-                        count = Convert.ToInt32(s);
-                    }
-                }
+                    resultsCountLayout = DefaultCountPattern;
+
+                var count = ReadCount(content, resultsCountLayout);
 
                 // The Cookies property returns the same container used by the requests above.
                 return new SunriseResultSet(Cookies, count, encoding, this.Transformer.OnlineImportSettings.ServerAddress);
@@ -163,6 +179,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the number of hits from a page. The matches of the pattern are tried in page
+        /// order, and the first whose COUNT group holds a usable number decides, zero included.
+        /// Without any such match the result is 0.
+        /// </summary>
+        private static Int32 ReadCount(string content, string pattern)
+        {
+            if (string.IsNullOrEmpty(content)) return 0;
+
+            var match = Regex.Match(content, pattern, System.Text.RegularExpressions.RegexOptions.Multiline);
+            while (match.Success)
+            {
+                Int32 count;
+                if (TryParseCount(match.Groups["COUNT"].Value, out count)) return count;
+
+                match = match.NextMatch();
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Converts the first number in a captured text: "245", "1 234", "1.234" and
+        /// "1&amp;nbsp;234" are all understood. False if the text has no digits or the number does
+        /// not fit an Int32.
+        /// </summary>
+        private static Boolean TryParseCount(string captured, out Int32 count)
+        {
+            count = 0;
+
+            // Entities are decoded first; otherwise the digits of a numeric one would be taken
+            // for the count.
+            var number = Regex.Match(WebUtility.HtmlDecode(captured), NumberPattern);
+            if (!number.Success) return false;
+
+            // Only separators and whitespace are left between the digits here.
+            var digits = Regex.Replace(number.Value, @"\D", string.Empty);
+            return Int32.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out count);
+        }
+
         #endregion
     }
 }
